On the equipment comparison screen, a special skill is listed as "none" when the item has no ordinary skill, and an unreadable special end date still produces an end date text. Show the special skill's own name and level, and no date when none can be read, so players aren't misled.

Each ability row builds its name from masterSpSkill when bSpecial is true and from masterSkill otherwise, then appends the level. The check that follows looks only at masterSkill.Id, so a zero there throws away the name just built, even when it came from masterSpSkill. The date branch still runs on bSpecial, so the row can carry an end date or the indefinite text for a skill it calls none. The date has its own gap: the result of DateTime.TryParse is ignored, and a failed parse leaves spEndDate at DateTime.MinValue, which goes to getEndDateString as if it were real.

Both faults make a special row say something untrue when part of its master data is absent, so I treat them together. The none text is about the ordinary skill, so its condition should apply only when the row is showing the ordinary skill. For the date, spdate already starts as string.Empty and stays that way for non-special rows, so leaving it empty on a failed parse reuses a value the row display probably copes with already. Falling back to the indefinite text would be wrong, because a PermanentSpecialSkillFlg of 0 says the skill is not permanent.

Take a special skill named "Guard" at option level 3 with masterSkill.Id 0. Today the name ends up as the Label_None text; afterwards it is "Guard", a space, the level label and 3. With the flag at 0 and SpecialEndDate empty, today the row gets whatever getEndDateString makes of 1 January of year 1; afterwards spdate is empty.

An ordinary row with masterSkill.Id 0 must still read none, a readable date must still be formatted and trimmed, and a non-zero flag must still give the indefinite text. A test should pin those three next to the two corrected cases. I keep the same TryParse overload, so which date strings count as readable does not change. The comments beside both conditions describe the old outcome and need to be brought in line.

@@ -103,19 +103,23 @@
 
 					aaname += " " + Localization.Get("Label_Org_LevelEN") + eq.user.OptionLevel.ToString();
 					// The level is appended first, but a zero masterSkill Id replaces the whole
-					// name with the none text, even for a special skill.
-					if ( eq.masterSkill.Id == 0L ) {
+					// name with the none text. A special skill takes its name from masterSpSkill,
+					// so it keeps that name whatever the masterSkill Id is.
+					if ( !bSpecial && eq.masterSkill.Id == 0L ) {
 						aaname = Localization.Get("Label_None");
 					}
 
 					string spdate = string.Empty;
 					if ( bSpecial ) {
-						// A flag of 0 shows only the trimmed end date; any other value shows the
-						// indefinite text.
+						// A flag of 0 shows only the trimmed end date, or nothing when the date
+						// cannot be read; any other value shows the indefinite text.
 						if ( eq.masterOption.PermanentSpecialSkillFlg  == 0L ) {
 							DateTime spEndDate;
-							DateTime.TryParse( eq.masterOption.SpecialEndDate, out spEndDate );
-							spdate = OrganizeManager.getEndDateString( spEndDate ).Trim();
+							// A failed parse yields DateTime.MinValue, which must not be shown as
+							// an end date.
+							if ( DateTime.TryParse( eq.masterOption.SpecialEndDate, out spEndDate ) ) {
+								spdate = OrganizeManager.getEndDateString( spEndDate ).Trim();
+							}
 						}
 						else {
 							spdate = Localization.Get("Label_Popup_SpecialSkill_Indefinitely");
